Re-aiming an existing point-in-rendering reference at another vertex happens one value at a time. While equalising, listeners first see the new shape with the old rendering and vertex ids, and the reference still claims to have a point. We want to move a reference to another shape, rendering and vertex as one operation, or back to pointing at nothing, with or without undo, plus a silent raw form of the move. It must report no point until the move is complete. Equalising should behave this way too; extra vertex id notifications there are acceptable, but its result must not change.

A reference of this kind is three values that only make sense together: a shape, a rendering id and a vertex id. A vertex id is an index into one particular mesh, so it means nothing once the shape or the rendering under it is a different one. The class treats the three as independent properties, and nothing ties them together when all of them have to change.

Equalise is where this shows. It compares the shape, assigns the Shape property, then does the same for RenderingId and then for VertexId. Its own comment says that each assignment goes through the public setters with the undo flag set and raises its property change. So listeners run between the assignments, at moments when the reference is half old and half new.

Take a reference on shape A, rendering 0, vertex 5000, equalised to shape B, rendering 1, vertex 7. Under the present lines the first notification arrives with the state B, 0, 5000, the second with B, 1, 5000, and only the third with B, 1, 7. HasPoint tests for a non-null shape and for ids other than -1, so it answers true in all three. A listener that trusts that answer and reads the point gets a vertex nobody chose, or probably an indexing failure if B has fewer vertices.

The class already has a state that says the right thing in the meantime: a vertex id of -1 makes HasPoint false. So the move can give up the vertex first, change the shape and the rendering while there is no vertex, and set the new vertex last. With the same example the states become A, 0, -1, then B, 0, -1, then B, 1, -1, then B, 1, 7. HasPoint is false for the first three and true only for the last, when all three values belong together.

I considered merely reordering the assignments in Equalise. No order works: whichever of the three goes first, it is combined with two values from the old target. Passing through the unset vertex is the smallest thing that makes every intermediate state honest.

The other candidate is to assign all three fields and announce them afterwards. That needs a single undo entry covering three values, and the setters I have each look after one. Bypassing them would mean handling undo and the back references by hand in this class. Composing SetVertexId, SetShape and SetRenderingId keeps those duties where they are.

Undo also benefits from the order. If the steps are replayed in reverse, undoing the example takes the vertex from 7 to -1, restores the rendering and the shape, and puts 5000 back last, so the way back is as safe as the way forward. This rests on the undo stack replaying in strict reverse and not merging the two VertexId entries of one move into one, which still has to be checked. I am not adding any grouping of undo entries; a caller that wants one user-level step should keep doing whatever it does around Equalise today.

The operation becomes a public method, MoveToVertex, because Equalise is not the only place with this need: any code holding a reference and wanting to re-aim it has to set three properties by hand. It returns whether there was anything to change, which is exactly what Equalise needs for its own result. The comparison is made before the first step, so the answer does not depend on the intermediate values, and the base Equalise still runs through the same non-short-circuit expression.

If only the vertex differs, there is no need to pass through the unset state. Going from vertex 7 to vertex 12 on the same shape and rendering is one VertexId change now and stays one. If nothing differs, the method returns false without touching a setter. The detour applies only when the shape or the rendering changes and a vertex is currently set.

One difference is noticeable. Equalising A, 0, 7 to B, 0, 7 raises a single Shape change today, because the ids already match. With the new order the vertex id goes to -1 and back to 7, so a listener gets VertexId, Shape, VertexId. I accept that: vertex 7 of B is a different vertex from vertex 7 of A, and telling listeners that the vertex was left and taken again is accurate. Special-casing equal ids would bring back a moment where an id is applied to a mesh it was not picked for.

Releasing the reference is the same move with a null shape and both ids unset, so ReleaseVertex simply delegates. From A, 0, 5000 it gives up the vertex, then the shape, then the rendering, and since the target vertex is already -1 there is no fourth step. The raw form follows the habit of the single-value setters, which each have a Raw counterpart. It raises no property change of its own, so it needs no intermediate state, and it goes through SetShapeRaw only when the shape really differs.

The value -1 now carries more weight, since the move relies on HasPoint treating it as no vertex. I therefore give it a name, UnsetId, and use it in the two constructors that start unset, in HasPoint and in the move. The value itself stays -1, so ids that are already stored or passed around as -1 mean what they meant. The typed Equals compares the same three fields by the same rules as the move's early exit, so both share one private test; a reference equal to its target is then by definition one that does not need to move.

The individual setters keep working as they do. Assigning Shape alone still leaves the ids in place, because existing code, replacement of one shape by an equivalent one for instance, probably depends on that. I only say so in the property comments and point to the new method. Code that builds a fresh reference from a shape and two ids, as resolving an identifier and picking the nearest mesh vertex do, uses the constructor and is unaffected.

A test should subscribe to the property changes, equalise A, 0, 5000 to B, 1, 7, and assert that HasPoint is false at every notification but the last, where the values are B, 1, 7. It should also pin the single notification for a vertex-only move, the false result and silence when the target is already reached, the three unset values after a release, and the states seen while undoing and redoing the first case. The last of these would settle the assumption about replay order.

@@ -2,7 +2,9 @@
  * Points at one vertex of one rendering mesh of a shape and serves that vertex as a point
  * provider. The shape is held as a live link whose changes go through the base Reference's
  * undo-aware setters, reference-aware reading and writing, and copy and replace hooks, while the
- * rendering and vertex indices are plain ints with -1 as unset. Coordinates are read on demand
+ * rendering and vertex indices are plain ints with UnsetId (-1) as unset. MoveToVertex changes
+ * the three together and keeps the vertex unset until the shape and the rendering are in place,
+ * so that no listener sees an id applied to a foreign mesh. Coordinates are read on demand
  * from the mesh of the shape, or of its occurrence source, and CreateIdentifier turns the
  * reference into a PointInRenderingIdentifier that can be stored and resolved back through a
  * document.
@@ -38,6 +40,12 @@
         IEquatable<PointInRenderingReference>,
         IPointProviderReference
 	{
+        /// <summary>
+        /// Value of the rendering and vertex ids when they designate nothing. A reference holding
+        /// it in either id has no point.
+        /// </summary>
+        public const int UnsetId = -1;
+
 		#region Parameters
         /// <summary>
         /// Live shape link; it is not a data member and is written and read by reference in
@@ -45,7 +53,9 @@
         /// </summary>
         private IShape shape;
 		/// <summary>
-		/// The referenced object
+		/// The referenced object.
+		/// Setting it alone keeps the current rendering and vertex ids, which then apply to the
+		/// new shape; use <see cref="MoveToVertex"/> to change the shape and the ids together.
 		/// </summary>
 		[IgnoreEntityFramework]
 		[IgnoreDataMember]
@@ -86,7 +96,9 @@
 
         private int renderingId;
 		/// <summary>
-		/// The rendering Id
+		/// The rendering Id.
+		/// Setting it alone keeps the current vertex id; use <see cref="MoveToVertex"/> to change
+		/// both together.
 		/// </summary>
 		[IgnoreEntityFramework]
 		[IgnoreDataMember]
@@ -124,7 +136,8 @@
 
         private int vertexId;
 		/// <summary>
-		/// The vertexId id
+		/// The vertexId id.
+		/// Holds <see cref="UnsetId"/> while the reference is moving to another mesh.
 		/// </summary>
 		[IgnoreEntityFramework]
 		[IgnoreDataMember]
@@ -156,15 +169,79 @@
         {
             this.vertexId = inValue;
         }
+
+        /// <summary>
+        /// Tells whether the reference already points at the given vertex. Shapes are compared by
+        /// reference, so two distinct shapes never match even when they are similar.
+        /// </summary>
+        private bool IsAtVertex(IShape inShape, int inRenderingId, int inVertexId)
+        {
+            return this.shape == inShape
+                && this.renderingId == inRenderingId
+                && this.vertexId == inVertexId;
+        }
+        /// <summary>
+        /// Moves the reference to another vertex, possibly of another rendering or shape.
+        /// When the mesh changes, the vertex is released first and set last, so HasPoint answers
+        /// false to the listeners notified in between.
+        /// </summary>
+        /// <param name="inShape">The new shape. Can be null, the reference then has no point.</param>
+        /// <param name="inRenderingId">The new rendering id, or UnsetId.</param>
+        /// <param name="inVertexId">The new vertex id, or UnsetId.</param>
+        /// <param name="inManageUndoRedo">Passed to the setter of each changed value.</param>
+        /// <returns>True if the reference was not already at this vertex.</returns>
+        public bool MoveToVertex(IShape inShape, int inRenderingId, int inVertexId, bool inManageUndoRedo)
+        {
+            if (this.IsAtVertex(inShape, inRenderingId, inVertexId))
+                return false;
+
+            // A vertex id only has a meaning in the mesh it was taken from, so it is given up
+            // before the mesh changes. Undoing the steps in reverse order goes through the same
+            // unset state.
+            bool leavesMesh = this.shape != inShape || this.renderingId != inRenderingId;
+            if (leavesMesh && this.vertexId != UnsetId)
+                this.SetVertexId(UnsetId, inManageUndoRedo);
+
+            if (this.shape != inShape)
+                this.SetShape(inShape, inManageUndoRedo);
+
+            if (this.renderingId != inRenderingId)
+                this.SetRenderingId(inRenderingId, inManageUndoRedo);
+
+            // Always the last step: from here on the three values belong together.
+            if (this.vertexId != inVertexId)
+                this.SetVertexId(inVertexId, inManageUndoRedo);
+
+            return true;
+        }
+        /// <summary>
+        /// Moves the reference to another vertex through the raw setters.
+        /// </summary>
+        public void MoveToVertexRaw(IShape inShape, int inRenderingId, int inVertexId)
+        {
+            // No property change is raised here, so no unset state is needed in between.
+            if (this.shape != inShape)
+                this.SetShapeRaw(inShape);
+            this.SetRenderingIdRaw(inRenderingId);
+            this.SetVertexIdRaw(inVertexId);
+        }
+        /// <summary>
+        /// Brings the reference back to its unset state: no shape and both ids at UnsetId.
+        /// </summary>
+        /// <returns>True if the reference was not already unset.</returns>
+        public bool ReleaseVertex(bool inManageUndoRedo)
+        {
+            return this.MoveToVertex(null, UnsetId, UnsetId, inManageUndoRedo);
+        }
 		#endregion Parameters
 
 		#region Constructors
 		public PointInRenderingReference()
 		{
-            // Unset state: no shape and both ids at -1, which HasPoint reports as having no point.
+            // Unset state: no shape and no ids, which HasPoint reports as having no point.
             this.shape = null;
-            this.renderingId = -1;
-            this.vertexId = -1;
+            this.renderingId = UnsetId;
+            this.vertexId = UnsetId;
 		}
 		/// <summary>
 		/// Initialization constructor.
@@ -187,8 +264,8 @@
 		: base(inPropertyName, inReferenceModifications)
 		{
             this.shape = null;
-            this.renderingId = -1;
-            this.vertexId = -1;
+            this.renderingId = UnsetId;
+            this.vertexId = UnsetId;
 		}
         /// <summary>
         /// Reached through the reader delegate. After the base data, the shape is read by reference
@@ -295,18 +372,8 @@
             if (other == null)
                 return false;
 
-            // Shapes are compared by reference, so links to two distinct shapes are unequal even
-            // when the shapes are similar.
-            if (this.shape != other.shape)
-                return false;
-
-            if (this.renderingId != other.renderingId)
-                return false;
-
-            if (this.vertexId != other.vertexId)
-                return false;
-
-            return true;
+            // Same test as the one MoveToVertex uses to find that there is nothing to move.
+            return this.IsAtVertex(other.shape, other.renderingId, other.vertexId);
         }
         #endregion IEquatable<PointInRenderingReference> Members
 
@@ -317,27 +384,15 @@
             if (pointInRenderingRef == null)
                 return false;
 
-            bool changed = false;
-
-            if (this.shape != pointInRenderingRef.shape)
-            {
-                // Goes through the public setters, so each change takes the SetByReference or
-                // SetValue path with the undo flag set and raises its property change.
-                this.Shape = pointInRenderingRef.shape;
-                changed = true;
-            }
-
-            if (this.renderingId != pointInRenderingRef.renderingId)
-            {
-                this.RenderingId = pointInRenderingRef.renderingId;
-                changed = true;
-            }
-
-            if (this.vertexId != pointInRenderingRef.vertexId)
-            {
-                this.VertexId = pointInRenderingRef.vertexId;
-                changed = true;
-            }
+            // Each changed value still takes the SetByReference or SetValue path with the undo
+            // flag set and raises its property change; the vertex id also goes through UnsetId
+            // when the shape or the rendering differs.
+            bool changed = this.MoveToVertex(
+                pointInRenderingRef.shape,
+                pointInRenderingRef.renderingId,
+                pointInRenderingRef.vertexId,
+                true
+            );
             
             // The non-short-circuit | makes the base Equalise run even when a field here already
             // changed.
@@ -469,9 +524,9 @@
         public bool HasPoint(ProvidedPointType inPointType)
         {
             // Every point type gets the same answer: a point exists once a shape is set and
-            // neither id holds -1. The ids are not checked against the shape's renderings or mesh
-            // size.
-            return this.shape != null && this.renderingId != -1 && this.vertexId != -1;
+            // neither id holds UnsetId. MoveToVertex relies on this to hide the point while the
+            // mesh changes. The ids are not checked against the shape's renderings or mesh size.
+            return this.shape != null && this.renderingId != UnsetId && this.vertexId != UnsetId;
         }
 
         public Point GetAbsolutePoint(ProvidedPointType inPointType)
